Tidy up the time arithmetic in SosLogic. The rule for which half of the breath cycle a moment falls in is written once in BreathingIn and again in Cue. Rounding milliseconds up to whole seconds is spelled out three times, twice in Cue and once in Clock, and the lengths of a second and a minute recur as bare numbers. Someone adjusting one copy can easily miss another, and then the breathing words, the cue count and the clock drift apart. Each rule should be stated in one place. No result, public name or constant value may change.

I start with what Cue does today. It takes the place in the cycle with FloorMod(t, BreathMs), compares it with InMs, and in each arm subtracts that place from the end of the half, adds 999 and divides by 1000. BreathingIn takes the same FloorMod and makes the same comparison. So the boundary between in-breath and out-breath is decided twice, and nothing but care keeps the two decisions equal.

This matters because the two answers are used side by side. The calm sheet asks BreathingIn whether it is an in-breath and then puts the number from Cue into the matching wording. If one comparison became inclusive and the other did not, the sheet would say one half and count the other for a moment at every turn. Today they agree, so this is not a wrong result to mend but a shape that makes one easy to introduce.

The second repetition is the rounding. The sum with 999 and the division by 1000 stand in both arms of Cue and again in Clock. It is one idea, that a second already begun counts as a whole one, and it deserves a name and a single explanation. The minute is scattered in the same way: LastMs is 2 * 60_000, and Minutes carries 30_000 and 60_000, where the first is only half of the second.

My plan is a few small private pieces. Phase gives the place in the cycle, HalfLeft gives the milliseconds until the current half ends, and SecondsUp does the rounding. HalfLeft asks BreathingIn which half applies instead of comparing again, so the boundary lives in BreathingIn alone. Cue then becomes the rounding of HalfLeft and nothing more. SecondMs and MinuteMs name the two units behind the other constants.

I could have kept Cue's local phase and merely factored out the rounding. That removes the threefold sum but leaves the comparison against InMs in two places, which is the more harmful repetition. Having BreathingIn and Cue both read from one method that returns the half and the remainder together would also work, but a tuple for two short expressions is heavier than the thing it replaces. The price of my way is that FloorMod runs twice for one cue, which is a few integer operations and not worth a parameter.

FloorMod itself stays as it is, with its name and its reach. SosBreath calls it directly with BreathMs to place its animation, and it has to go on compiling and getting the same number. Phase is a thin wrapper over that same call, so the cue and the animation still share one wrap. The comment at the top of the file says that everything goes through FloorMod, so I reword it to name Phase and the shared rounding as well.

Take t = 12,500. At present the phase is 2,500, which is below 4,000, so Cue computes (4,000 - 2,500 + 999) / 1000 and gives 2. With the new lines BreathingIn is true, HalfLeft is 4,000 minus 2,500, or 1,500, and SecondsUp(1,500) is 2,499 / 1000, again 2. For t = -2,500 the phase is 7,500 in both versions, BreathingIn is false, 2,500 ms remain, and the cue is 3 either way.

The edges deserve the same look. At phase 3,999 one millisecond of the in-breath is left and the cue is 1; at phase 4,000 the out-breath has begun and the cue is 6. At phase 9,999 it is 1, and the next millisecond starts again at 4. HalfLeft can never be 0, because the instant a half ends already belongs to the next one, so the cue never shows a zero. That was true before and remains so, and I say it in the comment.

SecondsUp is only right as a rounding up for zero and positive input, since C# division truncates towards zero. Both users respect that: HalfLeft is always at least 1, and Clock clamps with Math.Max(remainingMs, 0) before rounding. I leave that clamp in Clock, where it expresses that the countdown is never negative, and note the precondition on the helper. Clock(61,001) therefore still yields 62 seconds and "01:02", and Clock of anything at or below zero still yields "00:00".

I write the rounding as ms + (SecondMs - 1), with the inner brackets, so that the amount added is the same 999 as now and nothing shifts even for extreme values. In Minutes, MinuteMs / 2 is an exact 30,000, so 90,000 ms still gives 2 and 89,999 ms still gives 1, with the floor of one minute untouched.

The public constants keep their type and their values: BreathMs is ten seconds, InMs four, LastMs two minutes. They are still compile-time constants, so any place that uses them as such goes on working. HoldMs I leave at 1_500, because a second and a half written through a unit would read worse than the plain number. The new units and helpers are private; no caller needs them, and keeping them in means the class offers exactly what it offered before.

Tests should pin down the agreement rather than the helpers. Walking t across two cycles, including a stretch below zero, a test can check that the cue lies between 1 and 4 whenever BreathingIn is true and between 1 and 6 otherwise, with exact values at phases 0, 3,999, 4,000 and 9,999. Beside that, Clock wants 0, 1, 1,000, 1,001 and a negative time, and Minutes wants 0, 89,999 and 90,000. All of these hold for the present code as well, so they can be written first and serve as the guard for the change.

@@ -1,11 +1,12 @@
 /*
  * Pure functions that turn time in milliseconds into what a sit shows: where the 10-second breath
  * cycle is, which of four three-breath lines is on screen, the cue and clock digits, and the
- * ring's fill. Everything that needs the place in the cycle goes through FloorMod, which SosBreath
- * also uses, so the cue and the animation agree for any t, negative included. Once 1 ms to two
- * minutes remain, Line gives the hush line instead of the cycling one. The rest picks the start
- * length, the closing words and the picked reasons, returning new lists rather than changing the
- * given one.
+ * ring's fill. Everything here that needs the place in the cycle goes through Phase, which wraps
+ * with FloorMod as SosBreath does, so the cue and the animation agree for any t, negative
+ * included. The digits of the cue and of the clock are rounded up by one rule, SecondsUp. Once
+ * 1 ms to two minutes remain, Line gives the hush line instead of the cycling one. The rest picks
+ * the start length, the closing words and the picked reasons, returning new lists rather than
+ * changing the given one.
  */
 namespace CalneTo.Core.Sos;
 
@@ -17,9 +18,13 @@
 /// </summary>
 public static class SosLogic
 {
+    /// <summary>The units that the lengths and the roundings below are built from.</summary>
+    private const long SecondMs = 1_000;
+    private const long MinuteMs = 60 * SecondMs;
+
     /// <summary>One breath cycle of ten seconds, the first four of them the in-breath.</summary>
-    public const long BreathMs = 10_000;
-    public const long InMs = 4_000;
+    public const long BreathMs = 10 * SecondMs;
+    public const long InMs = 4 * SecondMs;
 
     /// <summary>Three breaths a line, four lines until the hush.</summary>
     public const long BreathsPerLine = 3;
@@ -32,7 +37,7 @@
     public const int LastLine = 4;
 
     /// <summary>Less than two minutes left and the hush's own count speaks.</summary>
-    public const long LastMs = 2 * 60_000;
+    public const long LastMs = 2 * MinuteMs;
 
     /// <summary>The two held beats and the thing changing into words.</summary>
     public const long HoldMs = 1_500;
@@ -62,7 +67,19 @@
     /// it, so "breathing in" is true for the first 4 s and false for the
     /// last 6 s.
     /// </summary>
-    public static bool BreathingIn(long t) => FloorMod(t, BreathMs) < InMs;
+    public static bool BreathingIn(long t) => Phase(t) < InMs;
+
+    /// <summary>
+    /// Where t stands within its own cycle: 0 to 9,999, even when t is negative.
+    /// </summary>
+    private static long Phase(long t) => FloorMod(t, BreathMs);
+
+    /// <summary>
+    /// The milliseconds until the current half of the cycle runs out: the
+    /// in-breath ends at InMs, the out-breath with the cycle. Never 0, since
+    /// the end of one half is already the start of the next.
+    /// </summary>
+    private static long HalfLeft(long t) => (BreathingIn(t) ? InMs : BreathMs) - Phase(t);
 
     /// <summary>
     /// How many full breaths are behind a point in the sit; none before it starts.
@@ -80,26 +97,26 @@
     public static int Dot(int line) => Math.Min(line, LastLine - 1);
 
     /// <summary>
-    /// The seconds left of the current half of the cycle, rounded up: the
-    /// in-breath counts down to its end, the out-breath to the end of the cycle.
+    /// The seconds left of the current half of the cycle, rounded up, so the
+    /// in-breath counts 4 to 1 and the out-breath 6 to 1. At t = 12,500 the
+    /// in-breath has 1,500 ms left and the cue is 2. At phase 4,000 it is 6,
+    /// at phase 9,999 it is 1.
     /// </summary>
-    public static int Cue(long t)
-    {
-        // FloorMod keeps phase in 0 to 9,999 even when t is negative.
-        long phase = FloorMod(t, BreathMs);
-        // The +999 rounds up. At t = 12,500 the phase is 2,500 and the cue is (1,500 + 999) / 1000
-        // = 2. At phase 4,000 the cue is (6,000 + 999) / 1000 = 6. At phase 9,999 it is 1.
-        return phase < InMs
-            ? (int)((InMs - phase + 999) / 1000)
-            : (int)((BreathMs - phase + 999) / 1000);
-    }
+    public static int Cue(long t) => (int)SecondsUp(HalfLeft(t));
+
+    /// <summary>
+    /// Whole seconds, where one that has begun counts in full: 1,000 ms is 1
+    /// and 1,001 ms is 2, while 0 stays 0. It needs ms &gt;= 0, because the
+    /// division truncates towards zero.
+    /// </summary>
+    private static long SecondsUp(long ms) => (ms + (SecondMs - 1)) / SecondMs;
 
     /// <summary>The countdown, never negative, rounded up so the last second reads as a second.</summary>
     public static string Clock(long remainingMs)
     {
         // A remaining time of 61,001 ms gives 62 s and so "01:02". Zero and negative times give
         // "00:00".
-        long s = (Math.Max(remainingMs, 0) + 999) / 1000;
+        long s = SecondsUp(Math.Max(remainingMs, 0));
         // Minutes are not wrapped into hours, so 120 minutes prints as "120:00".
         return $"{s / 60:00}:{s % 60:00}";
     }
@@ -119,7 +136,7 @@
     }
 
     /// <summary>Minutes to the nearest whole one, never under one.</summary>
-    public static int Minutes(long totalMs) => Math.Max((int)((totalMs + 30_000) / 60_000), 1);
+    public static int Minutes(long totalMs) => Math.Max((int)((totalMs + MinuteMs / 2) / MinuteMs), 1);
 
     /// <summary>The words a finished sit closes with.</summary>
     public static SosDoneKind DoneKind(int extensions) =>
